Loading a saved SQL step fails when its record holds fewer than two operation groups, for example a calculation group and no lookup group. Such a step should load with whatever groups it has and the missing settings left unset, so one short record does not make the step unreadable.

ToDomainModelWhenNotNull calls GetCalculationOperationGroup and GetLookupOperationGroup unconditionally, and the comment above the return states the consequence: they read positions 0 and 1 of StepOperationGroups, so a record must hold at least two groups. Nothing here checks that it does. A record that stops after the calculation group, or has no list, breaks the whole conversion, although its name, statement settings and schema could still be read.

The order is a fixed convention, so the number of groups says which ones are present: more than zero means the calculation group is there, more than one means the lookup group is too. I take that count first and call each positional reader only when its position exists. Otherwise null goes to the same settings converter. The WhenNotNull naming suggests that converters turn null into null, which is probably how these two behave, but that still has to be checked, as does SqlStepState accepting unset settings. Catching the out-of-range exception instead would also hide unrelated failures inside the readers. Padding the record with empty groups would alter the object being read and invent settings that nobody saved.

With a list of one calculation group, the present lines ask for position 1 and fail. The new lines get a count of 1, read the calculation group and pass null for the lookup. With two groups the count is 2, both readers run, and the converters receive the same groups as today. An empty or null list gives 0, so both converters receive null. I use the LINQ Count() because it works for any generic sequence, which needs the System.Linq import.

A test should cover zero, one and two groups plus a null list, and assert that a lone group ends up as calculation settings, never as lookup settings. It is also worth saving a step loaded from a short record, to confirm that unset settings survive the trip back. The comment about needing two groups becomes false, so it changes too; the note on the schema cast still holds.

@@ -6,6 +6,7 @@
  * packed into StepOperationGroups, and on the way in they are read back from fixed positions in
  * that list, so the writing and reading sides must agree on order.
  */
+using System.Linq;
 using Autofac.AttributeExtensions;
 using ObmeDor.Core.DomainModel.Pipelines.Results;
 using ObmeDor.Core.DomainModel.Pipelines.Steps;
@@ -45,16 +46,20 @@
         protected override SqlStepState ToDomainModelWhenNotNull(SSqlStep serializationModel)
         {
             // GetCalculationOperationGroup and GetLookupOperationGroup read positions 0 and 1 of
-            // StepOperationGroups, so a record must hold at least two groups in
-            // calculation-then-lookup order. The input schema is cast to
-            // IMutablePipelineTableSchema, which throws InvalidCastException if the schema
-            // converter returns a non-null object of another type.
+            // StepOperationGroups. A record may hold fewer groups or no list at all, so each one is
+            // called only when its position exists; a missing group is converted as null.
+            var operationGroupCount = serializationModel.StepOperationGroups?.Count() ?? 0;
+            var calculationGroup = operationGroupCount > 0 ? GetCalculationOperationGroup(serializationModel) : null;
+            var lookupGroup = operationGroupCount > 1 ? GetLookupOperationGroup(serializationModel) : null;
+
+            // The input schema is cast to IMutablePipelineTableSchema, which throws
+            // InvalidCastException if the schema converter returns a non-null object of another type.
             return new SqlStepState(
                 id: serializationModel.Id,
                 name: serializationModel.Name,
                 sqlStatementSettings: sqlStatementSettingsConverter.ToDomainModel(serializationModel.SqlStatementSettings),
-                calculationTransformSettings: CalculationTransformSettingsConverter.ToDomainModel(GetCalculationOperationGroup(serializationModel)),
-                lookupTransformSettings: LookupTransformSettingsConverter.ToDomainModel(GetLookupOperationGroup(serializationModel)),
+                calculationTransformSettings: CalculationTransformSettingsConverter.ToDomainModel(calculationGroup),
+                lookupTransformSettings: LookupTransformSettingsConverter.ToDomainModel(lookupGroup),
                 unmapTransformSettings: UnmapTransformSettingsConverter.ToDomainModel(serializationModel.Unmap),
                 filterSettings: FilterSettingsConverter.ToDomainModel(serializationModel.FilterSettings),
                 inputSchema: (IMutablePipelineTableSchema)pipelineTableSchemaConverter.ToDomainModel(serializationModel.InputSchema),
